Fix the style lookup for rows in the grouped value picker. When the dialog's own resources hold an entry under one of the row style keys that is not a style, or is a style for a different kind of control, the search stops there. The row then loses its look or takes on the wrong one, even though the application has a proper style under that key. Such an entry should no longer hide a fitting application style. A fitting local style must still win, and where no style fits, the nearest style found should still be applied.

FindStyle asks the dialog's Resources for the key and, as soon as TryGetValue succeeds, returns value as Style. That return sits inside the first if, so the application's resources are consulted only when the key is absent locally. Presence of the key decides the search, not whether the thing stored there can be used. The comment beside it even states that a non-Style entry gives null and that the application is not searched.

There are two ways this goes wrong. The first is an entry of another type, such as a colour or a number, under a key that the row template uses. The second is quieter: the local entry is a Style, but its TargetType belongs to a different control. The cast succeeds, the method returns it, and nothing compares it with the Grid or Label about to receive it. In both cases a good application style under the same key is never reached.

Take the key ending in Default.RightAngle, used for angleLabel. Suppose the dialog's resources hold a Color there and the application holds a Style for Label. Today TryGetValue returns true, the cast yields null, and the label gets a null Style and its default look. With the new lookup the local read also yields null, but that no longer ends the search: the application's Label style is read, fits, and is returned.

Now take the key ending in Default.Description for valueLabel, with a local Style whose TargetType is Grid and an application Style whose TargetType is Label. Today the Grid style is handed to the label, and as far as I know Xamarin.Forms only logs a warning and applies whatever setters it can. With the new lookup typeof(Grid) is not assignable from typeof(Label), so the local style is passed over and the application's one is returned.

To judge fit, the lookup has to know which control is asking, and a key alone does not say. I make FindStyle generic over the element type, so the calls read FindStyle<Grid> for the row grid and FindStyle<Label> for the icon, value and angle labels. Passing a Type argument would do the same job, but the type parameter can be constrained to VisualElement, which rules out nonsense calls at compile time, and it spares the file an import for Type. All four calls have to change together, since the compiler cannot infer the element type from a string.

The smallest repair would be to fall through when the cast gives null. That cures the colour case and leaves the mismatched style in place, so half of the same fault would remain. I also considered binding each Style as a dynamic resource and letting the framework resolve it. That would search through the parent chain of the row, which depends on how the dialog is hosted, and it would change when styles are resolved. That is a larger shift in behaviour than this problem calls for.

The fit test uses IsAssignableFrom rather than equality. A Style written for View or VisualElement is legitimate on a Label, and an exact comparison would reject it. So a local style for View still overrides an application style for Label, as it does now. When both fit, the local one wins because it is tested first, which keeps the override rule that the existing comment describes.

The awkward case is when nothing fits. Being strict and returning null would be tidy, but a style aimed at another layout may be in use on the row grid today and supply a usable padding or margin. Dropping it would alter rows that look acceptable now. So the method ends with localStyle ?? appStyle: the local Style if there is one, else the application's, else null. A lone mismatched style is therefore applied as before, and a null Style still leaves the control with its default look.

Reading a dictionary moves into one small helper, used for both places, that keeps the existing null check and the cast. It makes one TryGetValue call per dictionary, so an unusable entry that hides a good one inside the same dictionary and its merged ones is probably still a blind spot; I leave that alone. The dialog is opened by name through ShowDialogAsync from SubmitForApprovalViewModel and NewExpenseClaimViewModel, and neither the name nor its parameterless constructor is affected.

Tests should build a row from the template with controlled dialog and application resources, then check the Style on each control. The cases worth pinning are a local non-Style entry over a fitting application style, a local Grid style over an application Label style, a fitting local style over a fitting application one, a local View style on a label, a lone mismatched style still being applied, and a key found nowhere giving null. The grid deserves its own case, because it is the one call that asks for a type other than Label.

@@ -22,7 +22,7 @@
             {
                 var grid = new Grid
                 {
-                    Style = FindStyle("ValdaDor.Mobile.Controls.Cells.Default.Spaced")
+                    Style = FindStyle<Grid>("ValdaDor.Mobile.Controls.Cells.Default.Spaced")
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Column 0 fits the icon and column 2 is fixed at 30 units. Column 1 takes the
@@ -35,7 +35,7 @@
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
-                    Style = FindStyle("ValdaDor.Icons.Label.Charcoal.Medium"),
+                    Style = FindStyle<Label>("ValdaDor.Icons.Label.Charcoal.Medium"),
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -54,7 +54,7 @@
 
                 var valueLabel = new Label
                 {
-                    Style = FindStyle("ValdaDor.Mobile.Controls.Cells.Default.Description"),
+                    Style = FindStyle<Label>("ValdaDor.Mobile.Controls.Cells.Default.Description"),
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 valueLabel.SetBinding(Label.TextProperty, "DisplayValue");
@@ -64,7 +64,7 @@
                 // This label has no binding, so whatever it shows is the same on every row.
                 var angleLabel = new Label
                 {
-                    Style = FindStyle("ValdaDor.Mobile.Controls.Cells.Default.RightAngle"),
+                    Style = FindStyle<Label>("ValdaDor.Mobile.Controls.Cells.Default.RightAngle"),
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 Grid.SetRow(angleLabel, 0);
@@ -75,25 +75,44 @@
             });
         }
 
-        private Style FindStyle(string key)
+        private Style FindStyle<TElement>(string key) where TElement : VisualElement
+        {
+            // The dialog's own resources are checked first, so a local style overrides an app-wide
+            // one with the same key, as long as it can target this kind of control.
+            var localStyle = ReadStyle(Resources, key);
+            if (IsStyleFor<TElement>(localStyle))
+            {
+                return localStyle;
+            }
+
+            // A local entry that is not a Style, or that targets another kind of control, does not
+            // hide a fitting style in the application resources.
+            var appStyle = ReadStyle(Application.Current?.Resources, key);
+            if (IsStyleFor<TElement>(appStyle))
+            {
+                return appStyle;
+            }
+
+            // When neither fits, the nearest Style is still used. A null Style leaves the control
+            // with its default look rather than failing.
+            return localStyle ?? appStyle;
+        }
+
+        private static Style ReadStyle(ResourceDictionary resources, string key)
         {
             object value;
-            // The dialog's own resources are checked first, so a local style overrides an app-wide
-            // one with the same key.
-            if (Resources != null && Resources.TryGetValue(key, out value))
-            {
-                // If the key holds something that is not a Style, this returns null and the
-                // application resources are not searched.
-                return value as Style;
-            }
-
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            if (resources != null && resources.TryGetValue(key, out value))
             {
                 return value as Style;
             }
 
-            // A null Style leaves the control with its default look rather than failing.
             return null;
+        }
+
+        private static bool IsStyleFor<TElement>(Style style) where TElement : VisualElement
+        {
+            // A style written for a base type, such as View, also fits the controls derived from it.
+            return style != null && style.TargetType.IsAssignableFrom(typeof(TElement));
         }
     }
 }
